Searching the library contents only reaches the panel that is selected at that moment. When the user then moves to the notes, the reference files or back to the original files, that panel still has whatever search it last had, so the list no longer matches the search the user made.

The latest keyword and time range should follow the user to whichever panel is selected next, including when a search has been cleared. A search made before any panel is selected should wait for the first one instead of failing. When a panel's reference-list flag switches the selection, the chosen panel should be activated only once.

Search in this view model is a plain pass-through. It takes the keyword and the optional start and end times and hands them to selectedLibraryContentMenu, and nothing keeps them afterwards. The comment above it says as much: other panels keep their previous search state. For a view model that combines several panels behind one search entry point, that is the wrong outcome, because the user makes one search and then moves between panels.

The other half of the cause is in the setter of SelectedLibraryContentMenu. It stores the new panel, calls OnActive on it and raises the change. At that point the new panel learns that it is active, but not that a search was made while another panel was selected. Since the search was never remembered, the setter has nothing it could pass on even if it wanted to.

Take a concrete run. The original-files panel is selected and Search("report") arrives. Today that panel gets "report" with two null times. The user then selects the notes panel, which gets OnActive and nothing else, so it shows its list under its old search state, or none. With the new lines the notes panel gets OnActive and then Search("report", null, null), before the change of SelectedLibraryContentMenu is raised.

Clearing matters just as much. Continuing the same run, the user clears the search on the notes panel with an empty keyword and goes back to the original files. Today that panel still holds "report" and looks as if files have vanished. With the new lines the last search given to it is "report", the latest one is the empty keyword, the two differ, and so it is searched again with the empty keyword.

The obvious alternative is to send every search to all panels at once. It is shorter, but it makes panels work that the user may never open, and a search probably goes to the repository. It would also touch a panel before it has ever been activated. Carrying the search over at the moment of selection costs one search per panel actually visited, so I prefer that.

A second alternative is to repeat the latest search on every selection without asking whether the panel already has it. The setter runs on every assignment, including one that assigns the same panel again, so that would add a search to each of them. I keep a record of the last search given to each panel instead, and compare by value. Going from the original files to the notes and back with "report" unchanged therefore searches the notes once and leaves the original files with the search they already hold.

A panel that has never been searched has no record, and that case needs its own rule. If the latest search has no keyword and no times, such a panel is already in the right state and I leave it alone. If it has any of the three, the panel is searched. This rests on an empty search meaning the full list, which is probably so but worth confirming in the panels.

Where the carrying happens is important. I put it in the setter and not in DisplayListPanel, because the notes panel is chosen by assigning the property, probably through a binding to the menu, and DisplayListPanel is only one of the routes to the setter. It comes after OnActive, so that any loading the panel starts on activation does not override the search straight away, and before the change notification, so that whoever reacts to the selection finds a panel that has already been given the search.

Re-entrancy deserves care, since panels raise changes that are relayed here and can switch the selection. Two choices follow from it. The carrying reads the selected panel from the field after OnActive returns and does not use the assigned value, so a switch made during activation is respected. And the record for a panel is written before its Search is called, so if the panel raises its flag while searching and gets selected again, it is seen as already up to date and the calls do not go round in a loop.

The price of writing the record first is that a panel whose Search throws is still counted as having received that search. The exception reaches the caller just as it does today, and the next explicit Search always goes to the selected panel, even with the same keyword, so there is a plain way to try again. I think that is a better trade than the risk of endless recursion.

The relay for IsReferenceFileListToDisplay also has to change. It assigns the property, whose setter already selects the matching panel according to the comment beside it, and then calls DisplayListPanel with the same flag. The panel is thus activated twice. With the search now given during the first selection, the second activation would run after it, and since the record is already current no search would follow. If activation reloads the list, that could undo the result. The assignment alone is enough, so the second call goes.

Search before any selection currently dereferences a null field and throws. Once the search is remembered, there is a sensible meaning for that case: it is held, and the first panel selected receives it through the same path as any other switch. AddFile and ResetFile are a different matter, because they need a panel to act on at once, so the class comment keeps the requirement for those two and describes the search separately.

The three values belong together, so I keep them in a small private nested class that knows whether it is blank, whether it equals another search and how to apply itself to a panel. Three loose fields plus a second set per panel would be harder to compare correctly. The class never leaves the view model, and the signature of Search stays as it is, with both times optional. One thing to check is whether ResetFile clears a panel's own search, because the record would then claim more than the panel shows.

Tests should pin down the sequence of calls a panel receives. After "report" on the original files, selecting the notes gives them one search with "report", and selecting the original files again gives no further one. After an empty search on the notes, the original files get the empty search while a never-searched reference panel gets none. A time range with no keyword must be carried too. A search before the first selection must reach the first panel without an exception, and a relayed flag change must activate the target panel once.

@@ -4,11 +4,13 @@
  * the original-files and notes panels go into LibraryContentMenu; the reference-files panel is
  * selected only through the IsReferenceFileListToDisplay flag. Each panel's PropertyChanged is
  * relayed: ContentOrigin changes are raised again here, and a panel's reference-list flag switches
- * the selection. The relays are attached in the constructor and removed in OnDispose. AddFile,
- * ResetFile and Search act on the selected panel, so a panel must be selected first, for example
- * through OnActive.
+ * the selection. The relays are attached in the constructor and removed in OnDispose. AddFile and
+ * ResetFile act on the selected panel, so a panel must be selected first, for example through
+ * OnActive. Search acts on the selected panel too, and the latest search is carried over to each
+ * panel that is selected afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -36,6 +38,15 @@
         /// methods read this field directly.
         /// </summary>
         private ContentAbstractFilesViewModel selectedLibraryContentMenu;
+        /// <summary>
+        /// The search made last, whichever panel was selected then; null until the first search.
+        /// </summary>
+        private LibrarySearch latestSearch;
+        /// <summary>
+        /// The last search given to each panel; a panel that was never searched has no entry.
+        /// </summary>
+        private readonly Dictionary<ContentAbstractFilesViewModel, LibrarySearch> appliedSearches =
+            new Dictionary<ContentAbstractFilesViewModel, LibrarySearch>();
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Field
@@ -96,6 +107,9 @@
             {
                 selectedLibraryContentMenu = value;
                 value.OnActive();
+                // After OnActive, so that loading started there does not override the search, and
+                // before the notification, so that listeners find the panel already searched.
+                CarrySearchToSelectedPanel();
                 OnPropertyChanged("SelectedLibraryContentMenu");
             }
         }
@@ -163,9 +177,39 @@
                     // Copying the panel's flag goes through the setter, which selects the
                     // reference or original panel to match it.
                     IsReferenceFileListToDisplay = filesViewModel.IsReferenceFileListToDisplay;
-                    DisplayListPanel(filesViewModel.IsReferenceFileListToDisplay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the latest search to the selected panel unless that panel already has it. A panel
+        /// that was never searched needs nothing when the latest search is blank.
+        /// </summary>
+        private void CarrySearchToSelectedPanel()
+        {
+            if (latestSearch == null)
+                return;
+
+            // Read from the field, because activating a panel may have switched the selection.
+            ContentAbstractFilesViewModel panel = selectedLibraryContentMenu;
+            LibrarySearch appliedSearch;
+            bool isUpToDate = appliedSearches.TryGetValue(panel, out appliedSearch)
+                ? appliedSearch.IsSameAs(latestSearch)
+                : latestSearch.IsBlank;
+            if (!isUpToDate)
+            {
+                ApplyLatestSearch(panel);
+            }
+        }
+
+        /// <summary>
+        /// The search is recorded before the panel runs it, so a panel that gets selected again
+        /// while searching is not searched a second time.
+        /// </summary>
+        private void ApplyLatestSearch(ContentAbstractFilesViewModel panel)
+        {
+            appliedSearches[panel] = latestSearch;
+            latestSearch.ApplyTo(panel);
         }
 
         #endregion Private Method
@@ -226,12 +270,17 @@
         }
 
         /// <summary>
-        /// The keyword and optional time range go only to the selected panel; other panels keep
-        /// their previous search state.
+        /// The keyword and optional time range go to the selected panel at once; any other panel
+        /// receives them when it is selected. Without a selected panel the search is held for the
+        /// first one.
         /// </summary>
         public void Search(string keyword, DateTime? startTime = null, DateTime? endTime = null)
         {
-            selectedLibraryContentMenu.Search(keyword, startTime, endTime);
+            latestSearch = new LibrarySearch(keyword, startTime, endTime);
+            if (selectedLibraryContentMenu != null)
+            {
+                ApplyLatestSearch(selectedLibraryContentMenu);
+            }
         }
 
         /// <summary>
@@ -245,5 +294,46 @@
         }
 
         #endregion Public Method
+
+        #region Nested Type
+
+        /// <summary>
+        /// One search as the user made it: a keyword and an optional time range.
+        /// </summary>
+        private sealed class LibrarySearch
+        {
+            private readonly string keyword;
+            private readonly DateTime? startTime;
+            private readonly DateTime? endTime;
+
+            public LibrarySearch(string keyword, DateTime? startTime, DateTime? endTime)
+            {
+                this.keyword = keyword;
+                this.startTime = startTime;
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// True when there is neither a keyword nor a time limit, as after clearing a search.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(keyword) && startTime == null && endTime == null; }
+            }
+
+            public bool IsSameAs(LibrarySearch other)
+            {
+                return keyword == other.keyword
+                    && startTime == other.startTime
+                    && endTime == other.endTime;
+            }
+
+            public void ApplyTo(ContentAbstractFilesViewModel panel)
+            {
+                panel.Search(keyword, startTime, endTime);
+            }
+        }
+
+        #endregion Nested Type
     }
 }
